Both converters give results that depend on the order in which the file system happens to list files and folders. In ConvertToV4, a numbered folder that holds both index.xml and submissionunit.xml is treated as already converted only if submissionunit.xml is listed first. If index.xml comes first, that folder's index is sent off for conversion. Subfolders whose leading numbers are equal, such as "1" and "0001", are also ordered unpredictably. The outcome and the order of the collected paths should be the same on every machine and every run, whatever the listing order.

ConvertToV4 walks the numbered subfolders after sorting them. In each one it loops over the files in whatever order GetFiles returns them. If it meets submissionunit.xml it returns 1 at once. If it meets index.xml it adds that file's full path to indexpath and breaks out of the file loop. The existing comment already says the consequence: a submissionunit.xml listed after index.xml in the same folder is never seen. So for a folder holding both backbone files, the outcome hangs on which name the listing yields first. GetFiles does not promise any order.

The difference matters even though the return code can look the same. Take a root with one numbered folder "0001" that contains both index.xml and submissionunit.xml. If submissionunit.xml is listed first, the method returns 1 and nothing is converted. If index.xml is listed first, which is probably what happens on file systems that list names alphabetically, the path ".../0001/index.xml" goes into indexpath. The loop breaks and no other folder holds submissionunit.xml, so ForwardCompatibleInfo.ReadRule and ForwardCompatibleApi.CheckAppCache(path, [".../0001/index.xml"], false) run, and the method also returns 1. The caller gets 1 both times, but in one case a conversion has run over a sequence that the code otherwise treats as already being v4.

The intended precedence is clear from the code itself. A submissionunit.xml anywhere in a numbered folder means "already v4, do nothing", and that check sits before the index.xml check inside the loop. The author plainly meant submissionunit.xml to win. Only the early break combined with listing order defeats that. So the fix is to make that precedence hold no matter where in the listing the two names appear. Making index.xml win instead would contradict the rest of the method's logic and the return-1-without-conversion rule.

I'll look both names up across the whole file array of the folder before acting on either. I'll add a small private helper that returns the first file whose name matches a given name under CommonApi.EqualIgnoreCase, or null when none does. It searches the entire array rather than stopping at some other file. The numbered-folder branch then becomes simple. If a submissionunit.xml is found, return 1. Otherwise, if an index.xml is found, add its FullName. Each folder still adds at most one path, as before. The fileInfos.Length > 0 guard is no longer needed, because an empty array simply yields null from the helper.

I considered only removing the break and keeping the loop. That still leaves the decision order-dependent: a folder listing index.xml then submissionunit.xml would add the index path and then return 1. The return value would be right by accident, but it is fragile. It would also start adding duplicate paths when a case-sensitive file system holds two case variants of index.xml. Looking each name up separately keeps the at-most-one-path property and makes the precedence explicit.

The second source of listing dependence is the sort. Both methods use the same anonymous comparison: the first run of digits in each name, parsed through CommonApi.GetIntParse, compared as numbers. Nothing breaks ties. In ConvertToV4, folders "1" and "0001" probably both pass CommonApi.IsOnlyNumber and both parse to 1. In ConvertToV3, which scans every subfolder, a folder with no digits at all probably parses to 0 through GetIntParse of an empty match, so several such folders tie with each other and with "0". Array.Sort makes no stability promise. At best, tied folders keep the order the listing produced. So the order of the index paths handed to CheckAppCache, and of both lists handed to ConvertV3Api.VersionConvert, can change between machines.

For example, if "1" and "0001" both hold index.xml, ConvertToV4 today may pass [".../1/index.xml", ".../0001/index.xml"] or the reverse. With an ordinal tie-break on the folder name, "0001" always comes first, because '0' sorts before '1'. The result is always [".../0001/index.xml", ".../1/index.xml"]. Folders whose leading numbers differ keep exactly their present relative order, since the tie-break only runs when the numeric comparison returns 0. So every input that sorts deterministically today sorts the same way afterwards. That includes the "2" before "10" case the comment describes.

I'll move the comparison into one private static method and pass it to Array.Sort as a method group in both converters. The two sort sites are identical copies today, so a tie-break added to only one would be a new inconsistency. One named comparison keeps them in step. string.CompareOrdinal is culture-independent, which is what a determinism fix needs. A culture-aware comparison could itself order differently on differently configured machines. The existing Regex and GetIntParse calls stay exactly as they are inside the new method.

I'll leave ConvertToV3's file scan alone. It has no break and no early return inside a folder. Each match just appends to its own list. For a folder with one index.xml and one submissionunit.xml, the lists come out the same in either listing order. Its only listing dependence is the folder order, which the shared comparison fixes. The root-folder check in ConvertToV4 is also order-independent already, since either name returns 4, so it stays as it is.

Some edge cases still need a word. A numbered folder holding neither file adds nothing, as now. An empty numbered folder adds nothing, also as now, only without the explicit length check. A folder holding only submissionunit.xml still returns 1 immediately, and later folders are still not scanned. Folders that are not numbered are still skipped in ConvertToV4. The early return from inside the folder loop means a v4 folder sorted after some v3 folders still stops the method before any conversion. That matches today's behaviour for folders that list submissionunit.xml first.

Return codes do not change for any input. The root checks, the 3 for "nothing found", and the 2 for a missing path or an exception stay as they are. The visible change for callers has two parts. ConvertToV4 no longer converts when a numbered folder holds both backbone files, whatever the listing order. The order of paths passed to the converters is now fixed when folder numbers tie. The calls in the example program and the tests pass a root folder and compare codes, so they keep compiling and get the same codes.

The comments need updating. The header comment describes the shared sort as "by the first number in their names" and must mention the name tie-break and the independence from listing order. The comment above the ConvertToV4 sort should say how ties are settled. The comment that now documents the missed submissionunit.xml becomes false and has to go. I'll replace it with one explaining that both names are looked up over the whole folder, and that submissionunit.xml takes precedence.

A test should build a root with a numbered folder containing both index.xml and submissionunit.xml. It should assert 1 and, probably by checking that no converter output appears, that no conversion ran. Creating the files in both orders helps on file systems that preserve creation order in listings. A second test should create tied folders such as "1" and "0001", each with index.xml. It should check that the collected order puts "0001" first, probably through whatever output the converter writes per sequence. It should also check that folders with distinct numbers like "2" and "10" still come out numerically ordered.

The whole change stays inside this class. It adds two private static helpers, replaces the two anonymous comparisons with the shared one, rewrites the numbered-folder scan in ConvertToV4, and updates three comments. No public signature changes.

@@ -2,8 +2,10 @@
  * Inspects a submission folder and its subfolders, decides from which XML backbone files are
  * present whether there is anything to convert, and passes the collected paths to
  * ForwardCompatibleApi or ConvertV3Api. Both converters follow the same order: check the root
- * folder's own files, sort the subfolders by the first number in their names, scan each
- * subfolder's files, and call the converter only when a match was found. Any exception is logged
+ * folder's own files, sort the subfolders by the first number in their names and then by name,
+ * scan each subfolder's files, and call the converter only when a match was found. Neither the
+ * outcome nor the order of the collected paths depends on the order in which the file system
+ * lists files or folders. Any exception is logged
  * through DBLog and becomes code 2, which is also returned for a path that does not exist.
  */
 using System;
@@ -59,12 +61,10 @@
                     }
                     infos = info.GetDirectories();//获取文件夹
                     // Orders subfolders by the first run of digits in each name, so "10" comes
-                    // after "2", where an ordinal name sort would put it first. Index paths are
-                    // therefore gathered in sequence order.
-                    Array.Sort(infos, delegate (DirectoryInfo x1, DirectoryInfo x2)
-                    {
-                        return CommonApi.GetIntParse(Regex.Match(x1.Name, @"\d+").Value).CompareTo(CommonApi.GetIntParse(Regex.Match(x2.Name, @"\d+").Value));
-                    });
+                    // after "2", where an ordinal name sort would put it first. Folders whose
+                    // numbers are equal, such as "1" and "0001", are ordered by name. Index paths
+                    // are therefore gathered in the same sequence order on every run.
+                    Array.Sort(infos, CompareSequenceFolders);
                     for (var k = 0; k < infos.Length; k++)
                     {
                         // Only subfolders accepted by CommonApi.IsOnlyNumber are examined; any
@@ -72,25 +72,20 @@
                         if (CommonApi.IsOnlyNumber(infos[k].Name))
                         {
                             fileInfos = infos[k].GetFiles();
-                            if (fileInfos.Length > 0)
-                            {
-                                for (int i = 0; i < fileInfos.Length; i++)
-                                {
-                                    // A submissionunit.xml in any numbered folder returns 1 at
-                                    // once, with no converter call and no later folders scanned.
-                                    if (CommonApi.EqualIgnoreCase(fileInfos[i].Name, "submissionunit.xml"))
-                                    {
-                                        return 1;
-                                    }
-                                    if (CommonApi.EqualIgnoreCase(fileInfos[i].Name, "index.xml"))
-                                    {
-                                        indexpath.Add(fileInfos[i].FullName);
-                                        // Stops scanning this folder, so each folder adds at most
-                                        // one path, and a submissionunit.xml listed after
-                                        // index.xml in the same folder is never seen.
-                                        break;
-                                    }
-                                }
+                            // Both names are looked up over the whole folder before either is
+                            // acted on, so a submissionunit.xml always takes precedence over an
+                            // index.xml in the same folder, wherever the listing puts them.
+                            // A submissionunit.xml in any numbered folder returns 1 at once, with
+                            // no converter call and no later folders scanned.
+                            if (FindFile(fileInfos, "submissionunit.xml") != null)
+                            {
+                                return 1;
+                            }
+                            // Each folder adds at most one path.
+                            FileInfo indexFile = FindFile(fileInfos, "index.xml");
+                            if (indexFile != null)
+                            {
+                                indexpath.Add(indexFile.FullName);
                             }
                         }
                     }
@@ -158,10 +153,9 @@
                         }
                     }
                     infos = info.GetDirectories();//获取文件夹
-                    Array.Sort(infos, delegate (DirectoryInfo x1, DirectoryInfo x2)
-                    {
-                        return CommonApi.GetIntParse(Regex.Match(x1.Name, @"\d+").Value).CompareTo(CommonApi.GetIntParse(Regex.Match(x2.Name, @"\d+").Value));
-                    });
+                    // Same ordering as in ConvertToV4, including the name tie-break, so both
+                    // lists are passed on in a fixed order.
+                    Array.Sort(infos, CompareSequenceFolders);
 
                     // Every subfolder is scanned, whether or not its name is numeric, and there is
                     // no break, so one folder can add to both lists.
@@ -210,5 +204,37 @@
         {
             return number;
         }
+
+        /// <summary>
+        /// Orders sequence folders by the first run of digits in their names and, when those
+        /// numbers are equal, by the ordinal name, so that the order never depends on how the
+        /// file system lists the folders.
+        /// </summary>
+        private static int CompareSequenceFolders(DirectoryInfo x1, DirectoryInfo x2)
+        {
+            int result = CommonApi.GetIntParse(Regex.Match(x1.Name, @"\d+").Value).CompareTo(CommonApi.GetIntParse(Regex.Match(x2.Name, @"\d+").Value));
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x1.Name, x2.Name);
+        }
+
+        /// <summary>
+        /// Returns the first file whose name matches fileName, ignoring case, or null when there
+        /// is none. The whole array is searched, so whether a file is found does not depend on
+        /// the order in which the files were listed.
+        /// </summary>
+        private static FileInfo FindFile(FileInfo[] fileInfos, string fileName)
+        {
+            for (int i = 0; i < fileInfos.Length; i++)
+            {
+                if (CommonApi.EqualIgnoreCase(fileInfos[i].Name, fileName))
+                {
+                    return fileInfos[i];
+                }
+            }
+            return null;
+        }
     }
 }
